The lock-on lets go of its target only when the lock key is released or the enemy is defeated. If the locked enemy runs far away, the lock and the locked camera stay on it, and the shot keys keep firing at something well outside the lock range. Switching the control off has a similar problem. The menus and the HUD do this, but the player and camera stay flagged as locked for as long as it is off.

The lock should drop whenever the target leaves the range. Switching the control off should always clear the locked state.

Each frame, `Update` reads whether the lock key is held. If it is not, or if the current target is no longer active and enabled, it clears `target`. Otherwise, when there is no target, it picks one through `Nearest` and readies the sling. It then writes `target != null` into both `player.zLocked` and `camPer.isZlock`. Range is checked only at acquisition, inside `Nearest`, where an enemy must be no farther than `range` and in front of the player. Once chosen, a target is never measured again. It stays locked at any distance while the key is held and it is alive.

Take `range` at 15. An enemy at 10 units ahead gets locked. It then retreats to 25 units. Today the first condition in `Update` is false, because the key is held and the enemy is alive. So `target` survives, both flags stay true, and a single-shot press with ammo calls `zSling.Shoot` at a target 25 units away. After the fix, the per-frame check sees 25 > 15 and clears the target. The next frame, `Nearest` searches again and either locks onto another enemy within 15 units in front, or leaves the lock off.

The second weakness comes from how the component is switched off. Both the HUD trigger and the pause menu look up this control. The class comment says they switch it off while they are open, so they probably set `enabled = false`. A disabled behaviour gets no `Update`, so whatever `player.zLocked` and `camPer.isZlock` held when it was disabled stays there. If the key was held with a target at that moment, the player and the camera remain in lock mode for the whole time the menu or HUD is up. The fix is an `OnDisable` that clears `target` and sets both flags to false. On re-enable, `Update` runs its normal logic. If the key is still held, it acquires afresh and calls `zSling.Ready()` again, which matches what a fresh press does today.

`OnDisable` needs null checks on `player` and `camPer`. That is not generic defensiveness. A behaviour that is disabled before its first frame gets `OnDisable` without `Start` ever having run, so those fields can still be unassigned.

For the range check, I want one rule shared by acquiring and holding, so the two cannot drift apart. A small private helper will answer whether an enemy is alive and within `range` of the player. `Nearest` will use it in place of its bare `isActiveAndEnabled` test. In `Nearest` the distance part is redundant, since `best` starts at `range` and only shrinks, so which enemy it picks does not change. `Update` will use the same helper in place of its `isActiveAndEnabled` test, and the comment above that condition changes to say the lock also drops when the target leaves range.

I deliberately leave the "in front" test out of the holding rule. While locked, the player is flagged `zLocked` and probably strafes or turns toward the target. An enemy can also briefly pass beside or behind the player in a fight. Dropping the lock whenever the dot product turns negative would make it flicker, so the facing rule stays an acquisition-only rule inside `Nearest`.

I also considered a separate, larger release distance for hysteresis. The class offers only `range` as a setting, and a second public field would be a new knob nobody asked for. The comparison stays inclusive, `<=`, exactly as in `Nearest`. An enemy at exactly 15 units is both lockable and holdable, and one at 15.01 is neither.

Edge cases: an enemy that is destroyed rather than deactivated still compares equal to null through Unity's overloaded check. The `target != null` guard in front of the helper call keeps that path safe. Releasing because of range follows the same path as a defeated enemy: the target is cleared in one frame and reacquisition happens the next, through the existing `else if`. No shot fires in the frame where the lock drops, because the early return on `target == null` still guards the shooting block. The class summary will now say that the lock drops when the target dies or leaves the range, and that switching the control off releases it too.

A test should pin down four things. An enemy locked inside `range` that moves beyond it clears both `player.zLocked` and `camPer.isZlock` within a frame while the key stays held. An enemy at exactly `range` keeps the lock. Disabling the component while locked sets both flags false at once. Disabling it before its first frame throws nothing.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The lock-on control. While its key is held (numpad 4, the gamepad's left trigger) it locks on
 /// to the nearest living enemy within range in front of the player, readies the ZSling and fires
-/// it at the target on the shot keys. The menus and the HUD switch it off while they are open.
+/// it at the target on the shot keys. The lock is let go when the target dies or leaves the range.
+/// The menus and the HUD switch it off while they are open, which lets go of the lock as well.
 /// </summary>
 public class Control_Zlock : MonoBehaviour
 {
@@ -24,14 +25,29 @@
         zSling = GetComponentInChildren<ZSling>(true);
     }
 
+    // Switched off by the menus and the HUD: let go of the lock so neither the player nor the
+    // camera stays locked meanwhile. This can run before Start when disabled early on.
+    void OnDisable()
+    {
+        target = null;
+        if (player != null)
+        {
+            player.zLocked = false;
+        }
+        if (camPer != null)
+        {
+            camPer.isZlock = false;
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
         Keyboard keyboard = Keyboard.current;
         Gamepad gamepad = Gamepad.current;
         bool held = keyboard.numpad4Key.isPressed || (gamepad != null && gamepad.leftTrigger.isPressed);
-        // A defeated enemy is no longer active and enabled.
-        if (!held || (target != null && !target.isActiveAndEnabled))
+        // A defeated enemy is no longer active and enabled; one that has left the range is let go too.
+        if (!held || (target != null && !InReach(target)))
         {
             target = null;
         }
@@ -59,6 +75,12 @@
         }
     }
 
+    // Whether an enemy is alive and within range of the player.
+    private bool InReach(Entity_Enemy e)
+    {
+        return e.isActiveAndEnabled && (e.transform.position - transform.position).magnitude <= range;
+    }
+
     // The nearest living enemy within range, ahead of the player.
     private Entity_Enemy Nearest()
     {
@@ -67,7 +89,7 @@
         foreach (Entity_Enemy e in FindObjectsOfType<Entity_Enemy>())
         {
             Vector3 toEnemy = e.transform.position - transform.position;
-            if (e.isActiveAndEnabled && toEnemy.magnitude <= best && Vector3.Dot(transform.forward, toEnemy) > 0f)
+            if (InReach(e) && toEnemy.magnitude <= best && Vector3.Dot(transform.forward, toEnemy) > 0f)
             {
                 nearest = e;
                 best = toEnemy.magnitude;
